The arena reward popup spells out the format of its remaining-time text twice: once when the reward data arrives and again on every countdown tick. Anyone changing the colour, the day marker or the separators has to alter both copies, or the text changes shape after the first second. The format should be defined in one place, with the player seeing exactly the same text as now.

UpdateData and UpdateTime each contain the same run of statements that turns mDay, mHour, mMinute and mSeconds into the text of mLblEndTime. Both branch on mDay > 0, both open with the "[fa643c]" colour tag, and both then append the minutes, the seconds and the closing "[-]". Only the copy in UpdateData has a comment explaining the day rule and the missing zero-padding. If one copy were changed alone, the popup would open with one format and switch to the other at the next tick.

I want a single private method that reads the four fields and writes the label, called from both places. The two copies take the same inputs and write to the same label, so the method needs no parameters and no return value. Having UpdateData call UpdateTime instead would remove the repetition too, but that method also handles the timer, and the first display has to show the time as received, not a tick later. The explanatory comment belongs with the format, so it moves to the new method.

The branch inside the format can shrink as well. Hours, minutes and seconds are written the same way in both arms, and the only real difference is the day prefix. I can work that prefix out first, as mDay followed by "D" or as an empty string, and then assign the whole text once. At present the label's text is assigned four or five times per refresh, with each append reading back what was just stored. Only the last value matters here, because nothing between those assignments uses the partial text. The concatenation has to start with the colour tag string, so that the integers are appended as text and never summed.

With mDay 1, mHour 1, mMinute 1 and mSeconds 1, the present lines build "[fa643c]1D", then add "1", ":1", ":1" and "[-]", which gives "[fa643c]1D1:1:1[-]". The new lines give the same string from the prefix "1D". With mDay 0, mHour 23, mMinute 59 and mSeconds 59, both give "[fa643c]23:59:59[-]" with no day part. The comparison stays strictly greater than zero, so the prefix still disappears on the last day, and single digits still go unpadded.

Order matters in both callers. In UpdateData the call has to stay ahead of the position calculations, whose comment says they run after the texts are set. In UpdateTime it has to stay ahead of the AddTimerHandler call that schedules the next tick. Other code opens this popup only through Show, which this leaves alone, and the new method can be private. A test should pin the exact label text for a value with days and one without, both on first display and after a tick, including the tick that goes from one day exactly to 23:59:59.

@@ -103,20 +103,7 @@
         // caption's current width.
         mSprIconTime.transform.localPosition = new Vector3(mLblEnd.transform.localPosition.x + mLblEnd.localSize.x + 5, mLblEnd.transform.localPosition.y); 
 
-        // The day part appears only when at least one day remains. Fields are not zero-padded, so
-        // 1 day 1:01:01 renders as "1D1:1:1" inside an NGUI colour tag that "[-]" closes.
-        if (mDay > 0)
-        {
-            mLblEndTime.text = "[fa643c]" + mDay + "D";
-            mLblEndTime.text += mHour;
-        }
-        else
-        {
-            mLblEndTime.text = "[fa643c]" + mHour;
-        }
-        mLblEndTime.text += ":" + mMinute;
-        mLblEndTime.text += ":" + mSeconds;
-        mLblEndTime.text += "[-]";
+        ShowRemainingTime();
 
         // These positions depend on the label and icon sizes, so they are computed after the texts
         // above have been set.
@@ -190,20 +177,17 @@
             }
         }
 
-        if (mDay > 0)
-        {
-            mLblEndTime.text = "[fa643c]" + mDay + "D";
-            mLblEndTime.text += mHour;
-        }
-        else
-        {
-            mLblEndTime.text = "[fa643c]" + mHour;
-        }
-        mLblEndTime.text += ":" + mMinute;
-        mLblEndTime.text += ":" + mSeconds;
-        mLblEndTime.text += "[-]";
+        ShowRemainingTime();
 
         UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1.0f, 1);
+    }
+
+    private void ShowRemainingTime()
+    {
+        // The day part appears only when at least one day remains. Fields are not zero-padded, so
+        // 1 day 1:01:01 renders as "1D1:1:1" inside an NGUI colour tag that "[-]" closes.
+        string dayPart = mDay > 0 ? mDay + "D" : "";
+        mLblEndTime.text = "[fa643c]" + dayPart + mHour + ":" + mMinute + ":" + mSeconds + "[-]";
     }
 
     public void OnBtnClose()
